While the app waits for the Discord sign-in, a lost connection or a failing server goes unnoticed: the waiting panel looks the same as when all is well, for up to fifteen minutes. When several checks in a row fail, tell the user the server can't be reached and that the app is still trying. Clear that message once the server answers or the user cancels. A single hiccup should stay silent.

The wait is a loop that pauses two seconds, asks for the status, and repeats until the fifteen-minute deadline or cancellation. When the request fails with a status of 500 or more, or 0, the handler simply continues. Retrying is right, since a phone that switches to the browser can easily drop a request, but nothing records that it happened. Someone who has already accepted on Discord and come back offline can't tell that the app is unable to learn about it.

I want to keep the retry exactly as it is and add a notice on top. Ending the wait on such an error would throw away a sign-in that may complete a few seconds later, and reporting the first failure would make a message flicker on every hiccup. So I count consecutive failures and speak at the third, which comes at least four seconds into the bad stretch, plus whatever the requests themselves take. The text goes through _erreur, which already carries this component's messages, so no new display element should be needed. That field is probably rendered during the wait as well as outside it, which is worth confirming on screen.

Take the answers 503, 0, 503, then "attente". Today all four passes look identical to the user. With the counter, echecs goes 1, 2, 3, the notice appears on the third pass, and the fourth clears it and resets the count to 0 before the loop continues. With 503, "attente", 503, "attente", the count never gets past 1 and nothing is shown. In a long outage the equality test means the text is set once, at the third failure, and not rendered again on every pass.

Clearing has to happen before the "attente" check, because that check jumps straight to the next pause. Cancelling needs care too: Annuler resets _attente and _url but not _erreur, which would leave the notice sitting beside the start button, so it has to reset that as well. There is also a race, because a request can still be in flight when the user cancels and perhaps starts again. The notice is therefore changed inside InvokeAsync, and only after looking at the poll's own token there, so an abandoned poll cannot write over or wipe the text of a newer attempt.

A test with a fake API should pin down that two failures show nothing, that the third shows the notice while the wait goes on, that the next successful answer removes it, and that cancelling removes it too. It should also check that neither callback fires because of these failures. The sentence is new French text passed to T.X, so an English wording probably has to be added wherever the translations are kept.

@@ -201,12 +201,27 @@
     {
         // Cancelling ends the poll quietly. The pending delay throws OperationCanceledException,
         // and the loop also checks the flag, so no expiry message follows.
+        // A notice about an unreachable server belongs to the wait, so it goes away with it.
         _annulation?.Cancel();
-        _attente = false; _url = null;
-    }
+        _attente = false; _url = null; _erreur = null;
+    }
+
+    /// <summary>
+    /// Sets or clears (with null) the notice shown during the wait. A cancelled poll leaves the
+    /// text alone, since it may by then belong to a newer attempt.
+    /// </summary>
+    private Task Signaler(string avis, CancellationToken annulation) => InvokeAsync(() =>
+    {
+        if (annulation.IsCancellationRequested) return;
+        _erreur = avis;
+        StateHasChanged();
+    });
 
     private async Task Attendre(string etat, CancellationToken annulation)
     {
+        // Consecutive failed checks before the user is told; a lone hiccup stays silent.
+        const int echecsAvantAvis = 3;
+        var echecs = 0;
         // Each pass waits two seconds before asking, so the fifteen-minute window allows no more
         // than about 450 status checks.
         var fin = DateTimeOffset.UtcNow.AddMinutes(15);
@@ -216,6 +231,9 @@
             {
                 await Task.Delay(2000, annulation);
                 var st = await Api.StatutDiscordAsync(etat);
+                // The server answered again: the notice is removed if it had been shown.
+                if (echecs >= echecsAvantAvis) await Signaler(null, annulation);
+                echecs = 0;
                 // "attente" means the user has not answered yet, so the loop moves on to the next
                 // pause.
                 if (st.Statut == "attente") continue;
@@ -248,7 +266,11 @@
             }
             catch (ApiErreur ex) when (ex.Statut >= 500 || ex.Statut == 0)
             {
-                continue; // hors-ligne ou hoquet : on retente après la pause
+                // hors-ligne ou hoquet : on retente après la pause, et on prévient si ça dure
+                echecs++;
+                if (echecs == echecsAvantAvis)
+                    await Signaler(T.X("Impossible de joindre le serveur pour l'instant. On continue d'essayer."), annulation);
+                continue;
             }
             catch (ApiErreur ex)
             {
